The standard type of a display item can only be tested inside the getter for relationship class values, and that getter answers a mismatch with an exception. Code that just wants to know whether an item is, say, an instance item has to read the extended data itself. Let callers ask whether a display item is of a given standard type and get a plain yes or no. The getter must accept and reject exactly the items it does today.

The getter for relationship class values reads the standard type out of the item's ExtendedData, tests it for empty, compares it with ECRelationshipClassItem, and throws an ArgumentException when it does not match. That is a sensible precondition, but the question it settles, which standard type this item has, is buried in it. Anyone who wants to branch on the type must either provoke the exception or repeat the read together with its empty check. Navigation node creation already stores the type under the StandardDisplayItemType key, so the information is there; only a convenient way to ask for it is lacking.

I put the question on StandardDisplayItemType as a static IsOfStandardType, taking the item and a type name. That class owns both the key and names such as ECInstanceItem, so a caller finds the method beside the constants it passes in. Placing it on the generic getter would force callers to choose type arguments that have nothing to do with the answer. A separate predicate for each type would be shorter to call, but it would repeat one comparison under several names and need a new member for every new type.

The delicate part is an item that carries no standard type. The read may leave the string unset, and a bare comparison would then report a match if the caller also passed null. I keep the empty check inside the new method, so an untyped item matches nothing, not even a null or empty name. A null item is a caller mistake rather than a "no", so it raises an ArgumentNullException through ThrowingPolicy, as the getter does for its own argument.

Take an item whose stored type is "ECInstance_Item". Today the getter throws with the text "relationClassNode is not a relation node", and it still does, because the method returns false for ECRelationshipClassItem. Asked directly about ECInstanceItem, the method returns true. An item with no type entry gives false for either constant, and the getter rejects it as before. An item typed as ECRelationshipClassItem passes the check and goes on to the value read.

The getter should use the new method instead of keeping its own copy of the comparison, otherwise the two could drift apart. Its null check has to stay in front, so that the exception keeps naming relationClassDisplayItem and not the parameter of the new method. The remark about TryGetFrom leaving the value unset belongs with the read, so it moves there. Tests should pin down a matching type, a different type, a missing type asked with both null and an empty string, and a null item. For the getter, they should confirm that the exception type, the message and the parameter name for a null item are unchanged.

@@ -31,6 +31,25 @@
         /// standard display item type name of instance item
         /// </summary>
         public const string ECInstanceItem = "ECInstance_Item";
+
+        /// <summary>
+        /// Tells whether the display item carries the given standard display item type. An item
+        /// without a standard type matches nothing, not even a null or empty type name.
+        /// </summary>
+        /// <param name="displayItem">display item to examine, must not be null</param>
+        /// <param name="standardTypeName">one of the standard display item type names of this class</param>
+        /// <returns>true if the display item is of the given standard type</returns>
+        public static bool IsOfStandardType (AUIDisplayItem displayItem, string standardTypeName)
+            {
+            if (displayItem == null)
+                throw ThrowingPolicy.Apply (new System.ArgumentNullException ("displayItem"));
+
+            // TryGetFrom may leave the value unset, so a missing type entry is caught by the empty
+            // check that follows.
+            string stdTypeValue = string.Empty;
+            NamedValueAccessor<StandardDisplayItemType, string>.TryGetFrom (displayItem.ExtendedData, out stdTypeValue);
+            return !string.IsNullOrEmpty (stdTypeValue) && stdTypeValue == standardTypeName;
+            }
     }
 
     internal class ParentSchemaNameValueAccessor : NamedValueAccessor<ParentSchemaNameValueAccessor, string>
@@ -63,11 +82,7 @@
             {
             if (relationClassDisplayItem == null)
                 throw ThrowingPolicy.Apply (new System.ArgumentNullException ("relationClassDisplayItem"));
-            // TryGetFrom may leave the value unset, so a missing type entry is caught by the empty
-            // check that follows.
-            string stdTypeValue = string.Empty;
-            NamedValueAccessor<StandardDisplayItemType, string>.TryGetFrom (relationClassDisplayItem.ExtendedData, out stdTypeValue);
-            if (string.IsNullOrEmpty (stdTypeValue) || stdTypeValue != StandardDisplayItemType.ECRelationshipClassItem)
+            if (!StandardDisplayItemType.IsOfStandardType (relationClassDisplayItem, StandardDisplayItemType.ECRelationshipClassItem))
                 throw ThrowingPolicy.Apply (new System.ArgumentException ("relationClassNode is not a relation node"));
 
             // The return of TryGetFrom is ignored, so a missing value yields whatever the accessor
